A menu screen can draw a bare frame with no background, but only fully opaque and in plain white. The textbox drawing already fades its frame with an alpha value, or tints it with a colour. A screen that lays a bare frame over other art therefore cannot fade it in step with a faded textbox next to it, and cannot tint it to match. Border-only frames should accept the same alpha fade and the same colour tint that textboxes take. A faded or tinted bare frame must look exactly like the frame of the matching textbox, so mixed layouts stay consistent.

Today `DrawTextBorder` places the eight frame pieces clockwise, starting from the top-left corner at (x, y). Every one of those `spriteBatch.Draw` calls passes `Color.White`, and there is no parameter for anything else. The three `DrawTextbox` overloads draw a background first and then repeat the same eight-piece walk. Two of them let the caller change the frame's colour. The overload with `float alpha` builds `new Color(1.0f, 1.0f, 1.0f, alpha)` and uses it for both background and frame. The overload with `float alpha, Color color` fades only the background and tints the frame with `color` as given. So fading and tinting exist for framed boxes but not for the bare frame, which is the gap I want to close.

I can't get the missing behaviour by drawing a textbox instead. Every `DrawTextbox` overload paints the `textboxBackground` tile under the frame. On a screen that wants to show what lies behind the frame, that background is exactly what must not appear.

The plan is to give `DrawTextBorder` two more overloads with the same first five parameters. One takes `float alpha` and one takes `Color color`. The colour version does the real drawing: the same clockwise walk with the same offsets (`TEXTBOX_SIZE` steps and `columns * TEXTBOX_SIZE` / `rows * TEXTBOX_SIZE` jumps) and the same `csize` and `rsize` stretch vectors, with `color` passed where `Color.White` stands now. The existing five-argument `DrawTextBorder` keeps its name, signature and protected visibility. It simply forwards `Color.White`, so any subclass that calls it today gets the same pixels.

The alpha overload forwards `new Color(1.0f, 1.0f, 1.0f, alpha)`. That is the same expression the public `DrawTextbox(..., float alpha)` already uses for its frame. A bare frame faded to 0.75 therefore blends exactly like the frame of a textbox faded to 0.75, which is the consistency the task asks for. I considered a single overload taking both alpha and colour, as the last `DrawTextbox` does. There, though, alpha applies to the background and colour to the frame. A bare frame has no background, so an alpha parameter next to a colour would have nothing to act on and would only mislead. A separate alpha overload and colour overload match the two meanings that already exist.

There is a second place that benefits. `DrawTextbox(..., float alpha, Color color)` already draws the frame tinted with `color` exactly as given, which is precisely what the new colour overload of `DrawTextBorder` does. I'll have that textbox overload draw its background as before and then call `DrawTextBorder(spriteBatch, x, y, columns, rows, color)` in place of its own copy of the walk. Its now-unused `csize` and `rsize` locals go too. That way "tinted textbox" and "tinted bare frame" cannot drift apart: a later fix to the frame layout lands in both. The behaviour of that overload stays the same. The background draw is untouched and still comes first. The frame pieces start at (x, y), where its own walk started after `dest = new Vector2(x, y)`, and the order and tint are unchanged.

I'm not folding the other two `DrawTextbox` overloads onto the new border method as well, even though it would work. Their frames are white or alpha-faded, and they work today. Rewriting them would grow this change well past adding the missing options. The tinted overload is the one whose frame semantics match the new colour overload word for word, which is why it alone shares the code.

There is a small tidy-up inside the drawing method. The old `DrawTextBorder` starts with `Vector2 dest = new Vector2(x + 4, y + 4);` and then overwrites it with `dest = new Vector2(x, y);` before anything reads it. That first value is a leftover from the textbox methods, where x + 4 is the background origin, and means nothing for a frame with no background. In the colour overload I initialise `dest` to (x, y) directly. The comment about the scale stretching one 8-pixel edge tile across the interior and the clockwise placement still describes the code, so it stays, moved into the method that now draws.

Here is a worked example with x = 10, y = 20, columns = 15, rows = 3. Today the only possible call is the white one. It draws the top-left corner at (10, 20), the top edge at (18, 20) stretched 15 times, the top-right corner at (138, 20), and the right edge at (138, 28) stretched 3 times. It then draws the bottom-right corner at (138, 52), the bottom edge at (18, 52), the bottom-left corner at (10, 52) and the left edge at (10, 28). The box spans 10 to 146, which is (15 + 2) * 8 = 136 pixels, as the summary says. Once the overloads exist, `DrawTextBorder(spriteBatch, 10, 20, 15, 3, 0.75f)` draws those same eight pieces at the same positions, each tinted `new Color(1.0f, 1.0f, 1.0f, 0.75f)`. `DrawTextBorder(spriteBatch, 10, 20, 15, 3, Color.Red)` draws them in red. The five-argument call still produces white pieces at those coordinates.

Overload resolution needs a quick check. `float` and `Color` are unrelated types, so a call with `0.75f` or with an integer literal such as `1` picks the alpha overload. A `Color` argument picks the colour overload, and the five-argument form is unchanged. Nothing named `DrawTextBorder` existed with six parameters before, so no current call can be captured by a new overload. The textbox overloads use a different name and are unaffected. Several menu screens, such as the death and romance screens, call the public faded `DrawTextbox` with 0.75f. Those calls go through code I leave as it is.

The new overloads stay protected, like the existing border method. Subclass screens are the drawers, and the frame-only helper has never been part of the public surface. The edge cases are the same as today's. Zero columns or rows collapse the stretched edges to zero width or height and leave the corners abutting. An alpha outside 0 to 1 behaves however the `Color` constructor clamps it, exactly as the faded textbox already does. Like every draw method here, these still rely on `LoadContent` having run first.

A test should pin down three things. The white, alpha and colour forms place all eight pieces at identical coordinates for a given box, checked against the 10, 20, 15, 3 figures above. The alpha form tints with exactly the colour the faded `DrawTextbox` gives its frame. And `DrawTextbox` with alpha and colour still draws its background once at (x + 4, y + 4) scaled by (columns + 1, rows + 1) before the frame, with the frame pieces in the same order and tint as before.

@@ -96,20 +96,86 @@
 		/// </summary>
 		protected static void DrawTextBorder(SpriteBatch spriteBatch, int x, int y, int columns, int rows)
 		{
-			Vector2 dest = new Vector2(x + 4, y + 4);
+			DrawTextBorder(spriteBatch, x, y, columns, rows, Color.White);
+		}
+
+		/// <summary>
+		/// Draws only the frame, faded by alpha in the same way as the faded DrawTextbox fades
+		/// its border.
+		/// </summary>
+		protected static void DrawTextBorder(SpriteBatch spriteBatch, int x, int y, int columns, int rows, float alpha)
+		{
+			DrawTextBorder(spriteBatch, x, y, columns, rows, new Color(1.0f, 1.0f, 1.0f, alpha));
+		}
+
+		/// <summary>
+		/// Draws only the frame, with every piece tinted by color exactly as given, including its
+		/// own alpha.
+		/// </summary>
+		protected static void DrawTextBorder(SpriteBatch spriteBatch, int x, int y, int columns, int rows, Color color)
+		{
+			Vector2 dest = new Vector2(x, y);
 
 			Vector2 csize = new Vector2(columns, 1);
 			Vector2 rsize = new Vector2(1, rows);
 
-			dest = new Vector2(x, y);
 			// Draw the top left corner.
-			spriteBatch.Draw(textboxSprite, dest, textboxCornerTopLeft, Color.White);
+			spriteBatch.Draw(textboxSprite, dest, textboxCornerTopLeft, color);
 
 			// Draw the top edge.
 			dest.X += TEXTBOX_SIZE;
 			// The scale stretches one 8-pixel edge tile across all interior columns. The pieces
 			// are placed clockwise, so each step moves dest on from where the previous piece
 			// ended.
+			spriteBatch.Draw(textboxSprite, dest, textboxEdgeTop, color, 0.0f, Vector2.Zero, csize, SpriteEffects.None, 0.0f);
+
+			// Draw the top right corner.
+			dest.X += columns * TEXTBOX_SIZE;
+			spriteBatch.Draw(textboxSprite, dest, textboxCornerTopRight, color);
+
+			// Draw the right edge.
+			dest.Y += TEXTBOX_SIZE;
+			spriteBatch.Draw(textboxSprite, dest, textboxEdgeRight, color, 0.0f, Vector2.Zero, rsize, SpriteEffects.None, 0.0f);
+
+			// Draw the bottom right corner.
+			dest.Y += rows * TEXTBOX_SIZE;
+			spriteBatch.Draw(textboxSprite, dest, textboxCornerBottomRight, color);
+
+			// Draw the bottom edge.
+			dest.X -= columns * TEXTBOX_SIZE;
+			spriteBatch.Draw(textboxSprite, dest, textboxEdgeBottom, color, 0.0f, Vector2.Zero, csize, SpriteEffects.None, 0.0f);
+
+			// Draw the bottom left corner.
+			dest.X -= TEXTBOX_SIZE;
+			spriteBatch.Draw(textboxSprite, dest, textboxCornerBottomLeft, color);
+
+			// Draw the left edge.
+			dest.Y -= rows * TEXTBOX_SIZE;
+			spriteBatch.Draw(textboxSprite, dest, textboxEdgeLeft, color, 0.0f, Vector2.Zero, rsize, SpriteEffects.None, 0.0f);
+		}
+
+		/// <summary>
+		/// The opaque background starts 4 pixels in and spans (columns+1) by (rows+1) tiles, so it
+		/// reaches under the inner half of the border on every side.
+		/// </summary>
+		protected static void DrawTextbox(SpriteBatch spriteBatch, int x, int y, int columns, int rows)
+		{
+			Vector2 dest = new Vector2(x + 4, y + 4);
+
+			Vector2 scale = new Vector2(columns + 1, rows + 1);
+			Vector2 csize = new Vector2(columns, 1);
+			Vector2 rsize = new Vector2(1, rows);
+
+			// Draw a little background for the textbox to make it opaque.
+			spriteBatch.Draw(textboxSprite, dest, textboxBackground, Color.White,
+				0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
+
+			dest = new Vector2(x, y);
+			// Draw the top left corner.
+			spriteBatch.Draw(textboxSprite, dest, textboxCornerTopLeft, Color.White);
+
+			// Draw the top edge.
+			dest.X += TEXTBOX_SIZE;
 			spriteBatch.Draw(textboxSprite, dest, textboxEdgeTop, Color.White, 0.0f, Vector2.Zero, csize, SpriteEffects.None, 0.0f);
 
 			// Draw the top right corner.
@@ -138,55 +204,6 @@
 		}
 
 		/// <summary>
-		/// The opaque background starts 4 pixels in and spans (columns+1) by (rows+1) tiles, so it
-		/// reaches under the inner half of the border on every side.
-		/// </summary>
-		protected static void DrawTextbox(SpriteBatch spriteBatch, int x, int y, int columns, int rows)
-		{
-			Vector2 dest = new Vector2(x + 4, y + 4);
-
-			Vector2 scale = new Vector2(columns + 1, rows + 1);
-			Vector2 csize = new Vector2(columns, 1);
-			Vector2 rsize = new Vector2(1, rows);
-
-			// Draw a little background for the textbox to make it opaque.
-			spriteBatch.Draw(textboxSprite, dest, textboxBackground, Color.White,
-				0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
-
-			dest = new Vector2(x, y);
-			// Draw the top left corner.
-			spriteBatch.Draw(textboxSprite, dest, textboxCornerTopLeft, Color.White);
-
-			// Draw the top edge.
-			dest.X += TEXTBOX_SIZE;
-			spriteBatch.Draw(textboxSprite, dest, textboxEdgeTop, Color.White, 0.0f, Vector2.Zero, csize, SpriteEffects.None, 0.0f);
-
-			// Draw the top right corner.
-			dest.X += columns * TEXTBOX_SIZE;
-			spriteBatch.Draw(textboxSprite, dest, textboxCornerTopRight, Color.White);
-
-			// Draw the right edge.
-			dest.Y += TEXTBOX_SIZE;
-			spriteBatch.Draw(textboxSprite, dest, textboxEdgeRight, Color.White, 0.0f, Vector2.Zero, rsize, SpriteEffects.None, 0.0f);
-
-			// Draw the bottom right corner.
-			dest.Y += rows * TEXTBOX_SIZE;
-			spriteBatch.Draw(textboxSprite, dest, textboxCornerBottomRight, Color.White);
-
-			// Draw the bottom edge.
-			dest.X -= columns * TEXTBOX_SIZE;
-			spriteBatch.Draw(textboxSprite, dest, textboxEdgeBottom, Color.White, 0.0f, Vector2.Zero, csize, SpriteEffects.None, 0.0f);
-
-			// Draw the bottom left corner.
-			dest.X -= TEXTBOX_SIZE;
-			spriteBatch.Draw(textboxSprite, dest, textboxCornerBottomLeft, Color.White);
-
-			// Draw the left edge.
-			dest.Y -= rows * TEXTBOX_SIZE;
-			spriteBatch.Draw(textboxSprite, dest, textboxEdgeLeft, Color.White, 0.0f, Vector2.Zero, rsize, SpriteEffects.None, 0.0f);
-		}
-
-		/// <summary>
 		/// The background starts 8 pixels in and is scaled to exactly columns by rows tiles,
 		/// matching the interior. Alpha applies to both the background and the border.
 		/// </summary>
@@ -248,44 +265,12 @@
 
 			Vector2 scale = new Vector2(columns + 1, rows + 1);
 
-			Vector2 csize = new Vector2(columns, 1);
-			Vector2 rsize = new Vector2(1, rows);
-
 			// Draw a little background for the textbox to make it opaque.
 			spriteBatch.Draw(textboxSprite, dest, textboxBackground, new Color(1.0f, 1.0f, 1.0f, alpha),
 				0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
 
-			dest = new Vector2(x, y);
-			// Draw the top left corner.
-			spriteBatch.Draw(textboxSprite, dest, textboxCornerTopLeft, color);
-
-			// Draw the top edge.
-			dest.X += TEXTBOX_SIZE;
-			spriteBatch.Draw(textboxSprite, dest, textboxEdgeTop, color, 0.0f, Vector2.Zero, csize, SpriteEffects.None, 0.0f);
-
-			// Draw the top right corner.
-			dest.X += columns * TEXTBOX_SIZE;
-			spriteBatch.Draw(textboxSprite, dest, textboxCornerTopRight, color);
-
-			// Draw the right edge.
-			dest.Y += TEXTBOX_SIZE;
-			spriteBatch.Draw(textboxSprite, dest, textboxEdgeRight, color, 0.0f, Vector2.Zero, rsize, SpriteEffects.None, 0.0f);
-
-			// Draw the bottom right corner.
-			dest.Y += rows * TEXTBOX_SIZE;
-			spriteBatch.Draw(textboxSprite, dest, textboxCornerBottomRight, color);
-
-			// Draw the bottom edge.
-			dest.X -= columns * TEXTBOX_SIZE;
-			spriteBatch.Draw(textboxSprite, dest, textboxEdgeBottom, color, 0.0f, Vector2.Zero, csize, SpriteEffects.None, 0.0f);
-
-			// Draw the bottom left corner.
-			dest.X -= TEXTBOX_SIZE;
-			spriteBatch.Draw(textboxSprite, dest, textboxCornerBottomLeft, color);
-
-			// Draw the left edge.
-			dest.Y -= rows * TEXTBOX_SIZE;
-			spriteBatch.Draw(textboxSprite, dest, textboxEdgeLeft, color, 0.0f, Vector2.Zero, rsize, SpriteEffects.None, 0.0f);
+			// The frame is the same tinted border-only frame, so both always look alike.
+			DrawTextBorder(spriteBatch, x, y, columns, rows, color);
 		}
 
 		private static Rectangle pointerSource = new Rectangle(0, 0, 24, 24);
